The language lookup code repeats itself in ways that make it harder to read and maintain. Each record line is split on the semicolon separately for every field it needs, so one line is split up to three times. The separator is declared again as a local in each method that parses records. The language file name is handed back through a ref parameter instead of being returned. I want the parsing and the file-name code tidied so each record is split once and the separator is defined once. Lookups, fallbacks and the exceptions for malformed lines must stay exactly as they are.

Two methods parse record lines: Language_GetMessageLng and Language_ExtractMessage. Both start by declaring a local `Char separator = ';'`. Then they call `NextRecord.Split(separator)` once for every field they read. In Language_GetMessageLng that means two splits to get Tag and Value. In Language_ExtractMessage it means three splits to get Tag, Code and Text. Every split builds a fresh array from the same line, only to take one element from it.

The file format has a single field separator. Keeping it as a local copy in each method invites the two copies to drift apart. Repeating the split per field also hides the fact that Tag, Code and Text are simply positions in one record.

I will make the separator a single private constant on the class, RecordSeparator. Each method will split its line once into a local Fields array and index that array for [0], [1] and, in the second method, [2].

The failure behaviour of the indexing is documented in comments, and I want it unchanged. A non-empty line with no semicolon makes the [1] index throw IndexOutOfRangeException. A non-empty line with fewer than three fields throws on [2] inside Language_ExtractMessage. That throw happens before the [SUB] tag is checked, so it fires even for lines that are not [SUB].

Indexing one array instead of three gives exactly the same result and the same exceptions, so those comments stay true. In Language_ExtractMessage the split, the Tag test, the code comparison and the escape replacements keep their order. I will not touch the Boolean return of Language_ExtractMessage. Its caller ignores that value and instead tests whether Msg is empty. Switching the caller to the return value would change what happens when a matching [SUB] line has an empty text field: today the scan continues, but it would then return an empty string.

MakeLangFileName is the other awkward spot. It is a void method that writes its result through `ref String Name`. SetLanguage therefore has to set LanFile to String.Empty first and then pass it by reference at both call sites. Returning the combined path directly lets SetLanguage initialise LanFile from the first call and assign it inside the fallback loop.

The CsvName lookup stays inside MakeLangFileName. A culture missing from the map still throws KeyNotFoundException, so the summary comment on the map remains accurate. The method is private, so no other code depends on its signature. SetLanguage keeps its public signature, and the DeviceManager call `i_device.SetLanguage(AlienGlobals.Language)` compiles as before.

I considered also ending the reuse of sType as the message key in Language_GetMessageLng, since overwriting the group key is confusing. It is not a pure simplification, though. After a matched group yields nothing, the outer loop keeps comparing later [GROUP] values against the rewritten "0x001A"-style key rather than "0x03". A second block for the same group further down the file is therefore never searched today. Introducing a separate variable would change that lookup result, so I leave sType and its comment alone.

Take the line "[SUB];0x001A;Hello\wWorld" while looking up Code 26 in the matched group. The current code splits it three times and gets "[SUB]", "0x001A" and "Hello\wWorld". The new code splits it once and indexes the same three values. Both produce Hello, a newline, then World.

For a bare line "[GROUP]" with no semicolon, the current code throws IndexOutOfRangeException on the second Split(...)[1]. The new code throws the same exception on Fields[1]. For a file name, a LangIdx of "it-IT" gives Path.Combine(AlienGlobals.BinDir, "N_ita.bin") under both versions. If that file does not exist, the loop tries each map entry in order as before.

A test should pin down that a [SUB] line with a matching code returns the text with \w and \W turned into newlines and \n and \N turned into spaces. It should check that an unknown code falls back to "UM03:001A" for Type 3 and Code 26. It should also check that a two-field line inside the searched group still throws, and that SetLanguage falls back to the first existing language file when the requested one is absent.

@@ -31,9 +31,14 @@
 
         private MemoryStream LangCsvFile;
 
-        private void MakeLangFileName(String LangIdx, ref String Name)
+        /// <summary>
+        /// Field separator of every record line in a language file.
+        /// </summary>
+        private const Char RecordSeparator = ';';
+
+        private String MakeLangFileName(String LangIdx)
         {
-            Name = Path.Combine(AlienGlobals.BinDir, String.Format("N_{0}.bin", CsvName[LangIdx]));
+            return Path.Combine(AlienGlobals.BinDir, String.Format("N_{0}.bin", CsvName[LangIdx]));
         }
 
         /// <summary>
@@ -44,14 +49,12 @@
         {
             Int32 RetVal = 0;
             UInt32 Xor = 0XFADEAFBE;
-            String LanFile = String.Empty;
-
-            MakeLangFileName(LangIdx, ref LanFile);
+            String LanFile = MakeLangFileName(LangIdx);
             if (!File.Exists(LanFile))
             {
                 foreach (var lan in CsvName)
                 {
-                    MakeLangFileName(lan.Key, ref LanFile);
+                    LanFile = MakeLangFileName(lan.Key);
                     if (File.Exists(LanFile))
                     {
                         LangIdx = lan.Key;
@@ -77,8 +80,6 @@
 
         public String Language_GetMessageLng(UInt16 Code, UInt16 Type)
         {
-            Char separator = ';';
-
             // For example, Type 3 gives the group key "0x03", and Code 26 gives the fallback
             // "UM03:001A".
             String sType = String.Format("0x{0:X2}", Type);
@@ -97,8 +98,9 @@
                 {
                     // A non-empty line with no semicolon makes the [1] index throw
                     // IndexOutOfRangeException.
-                    String Tag = NextRecord.Split(separator)[0];
-                    String Value = NextRecord.Split(separator)[1];
+                    String[] Fields = NextRecord.Split(RecordSeparator);
+                    String Tag = Fields[0];
+                    String Value = Fields[1];
                     if (Tag.Equals("[GROUP]") && Value.Equals(sType))
                     {
                         // sType is reused as the message key, written with four hex digits; Code
@@ -133,13 +135,12 @@
         /// </summary>
         private Boolean Language_ExtractMessage(String NextRecord, String sType, ref String Message)
         {
-            Char separator = ';';
-
             if (!String.IsNullOrEmpty(NextRecord))
             {
-                String Tag = NextRecord.Split(separator)[0];
-                String Code = NextRecord.Split(separator)[1];
-                String Text = NextRecord.Split(separator)[2];
+                String[] Fields = NextRecord.Split(RecordSeparator);
+                String Tag = Fields[0];
+                String Code = Fields[1];
+                String Text = Fields[2];
 
                 if (!Tag.Equals("[SUB]"))
                     return false;
